A model field can hold settings that contradict each other, and nothing in its contract lets a caller find out. Two different units can be chosen while the conversion factor is still the unassigned 0, which range validation accepts. A consent key can be set with no API, a default unit value with no unit, or a default text longer than the maximum length. Code holding a model field should be able to ask for all such contradictions at once, each naming the settings involved. Existing implementers must keep compiling, and assigning or serializing a field must behave as before.

The interface describes a model field one property at a time, and the validation it carries works the same way. The range on `FactorToUnit` looks at that number alone: it rejects negatives and accepts 0. The comment above it already admits the awkward part, which is that the property is non-nullable, so a factor nobody assigned is 0 and passes. Whether that 0 is harmless depends on the units chosen, and an attribute with fixed bounds on a single property has no way to take them into account.

`FieldAPI` and `FieldAPIConsentKey` have the same shape of problem. They are separate optional values, and the comment says outright that neither requires the other. An API without a consent key makes sense, since not every call need ask for consent. A consent key with no API is consent for nothing, and more likely a leftover or a forgotten field. The other two pairs I want to cover are a default text against `MaxLength`, and a `DefaultUnitValue` when neither a unit nor a base unit is set.

I could tighten the attributes instead, for example by raising the lower bound on `FactorToUnit` above 0. That would reject every field that has no units at all, because those legitimately sit at 0. Making the factor nullable would break implementers and probably the stored column. So the rule has to look at several properties together, and it should report rather than throw, because records that already contain such combinations must still load and be assigned as they are today.

That leads me to one member on the interface, `FindSettingConflicts`, with a default body. `ModelFieldCore` implements this interface, and an abstract member would stop it compiling until it supplied its own version; a default body avoids that for it and for any other implementer. The return type is a sequence of `ValidationResult`, from the DataAnnotations namespace already imported here, so each finding carries a message and the names of the properties involved. The only new import is the generic collections namespace.

It is deliberately a method and not a get-only property. `FormDataCommon` exposes a property typed as `IModelField?`, and a serializer that walks the interface's properties would probably start writing an extra one into the output. A method stays out of that. The same typing also helps callers, because a default interface member is reached through the interface; code holding the concrete class has to convert to `IModelField` first. Nothing calls the check automatically, so a form editor or save path has to opt in.

Take a field whose `UnitId` and `BaseUnitId` are two different Guids and whose `FactorToUnit` was never assigned. Today the range check sees 0, accepts it, and nothing else speaks up. With the new method the same field yields one result naming `FactorToUnit`, `UnitId` and `BaseUnitId`. If both ids are the same Guid, or only one is set, that rule stays silent. Likewise a `FieldAPIConsentKey` of 3 with a null `FieldAPI` passes unnoticed now and yields one result afterwards, while an API with no key yields none.

The edges mostly concern missing values. A null `MaxLength` makes the comparison false, so it means no limit, and a default exactly as long as the limit is fine. A `MaxLength` of 0 flags any non-empty default, which is the literal reading of the setting. A blank `FieldAPI` counts as absent. `DefaultUnitValue` is only reported when both unit ids are null, because I cannot tell from the contract which of the two it is expressed in. The rules are independent, so one field can yield several results, and they are evaluated when the sequence is enumerated.

The comments on the factor and on the consent key should mention the new check, since the latter would otherwise suggest the combination is never questioned, and the header should mention the method. Tests should pin down each rule with a conflicting field and its nearest valid neighbour: equal units against different ones, a default at the limit against one character over, a key alone against an API alone. A field with nothing set should yield an empty sequence, and one breaking the length, factor and consent key rules together should yield three results.

@@ -3,8 +3,10 @@
  * rules such as MaxLength, IsRequired and DefaultValue, optional Guid references for barcode, unit
  * and base unit, link ids and API settings. It ends with the NextNode, UiComponent, DataDisplay,
  * Icon, Infographic, CardView, GUI and PrivacyPolicyId set that most interfaces in this folder
- * repeat. Like ISubCategory, it extends no base interface.
+ * repeat. Like ISubCategory, it extends no base interface. Its one method, FindSettingConflicts,
+ * has a default body and reports settings that contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Enums;
@@ -38,7 +40,8 @@
         /// FactorToUnit and DefaultUnitValue carry the same attributes: numeric(18,6) keeps 6
         /// digits after the point and at most 12 before it, and Range rejects negatives.
         /// FactorToUnit is non-nullable, so when never assigned it holds 0, which the lower bound
-        /// of 0 still accepts.
+        /// of 0 still accepts. FindSettingConflicts reports that 0 when UnitId and BaseUnitId
+        /// are two different units.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
         [Range(0, double.MaxValue)]
@@ -51,8 +54,9 @@
         public decimal? DefaultUnitValue { get; set; }
         public string? FieldAPI { get; set; }
         /// <summary>
-        /// FieldAPI and its consent key are separate optional values; the interface does not
-        /// require one when the other is set.
+        /// FieldAPI and its consent key are separate optional values; assigning one does not
+        /// require the other. FindSettingConflicts reports a consent key without a FieldAPI,
+        /// while a FieldAPI without a consent key is fine.
         /// </summary>
         public int? FieldAPIConsentKey { get; set; }
         public long? LinkInId { get; set; }
@@ -66,5 +70,41 @@
         public CardView CardView { get; set; }
         public string GUI { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other, which attributes on a single property
+        /// cannot detect; empty when there are none. It is a method, not a property, so that
+        /// serializing an IModelField does not include it.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindSettingConflicts()
+        {
+            if (DefaultValue != null && DefaultValue.Length > MaxLength)
+            {
+                yield return new ValidationResult(
+                    "DefaultValue is longer than MaxLength allows.",
+                    new[] { nameof(DefaultValue), nameof(MaxLength) });
+            }
+
+            if (UnitId.HasValue && BaseUnitId.HasValue && UnitId != BaseUnitId && FactorToUnit == 0)
+            {
+                yield return new ValidationResult(
+                    "FactorToUnit must be set when UnitId and BaseUnitId differ.",
+                    new[] { nameof(FactorToUnit), nameof(UnitId), nameof(BaseUnitId) });
+            }
+
+            if (DefaultUnitValue.HasValue && !UnitId.HasValue && !BaseUnitId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "DefaultUnitValue needs a UnitId or a BaseUnitId.",
+                    new[] { nameof(DefaultUnitValue), nameof(UnitId), nameof(BaseUnitId) });
+            }
+
+            if (FieldAPIConsentKey.HasValue && string.IsNullOrWhiteSpace(FieldAPI))
+            {
+                yield return new ValidationResult(
+                    "FieldAPIConsentKey is set without a FieldAPI.",
+                    new[] { nameof(FieldAPIConsentKey), nameof(FieldAPI) });
+            }
+        }
     }
 }
